A daily quest's description always quotes an experience amount, even when the quest gives none, so a money-only quest reads as if it paid "0" experience, and a quest with no reward still gets a bracket with a zero in it. The bracket should mention only the parts that actually pay something, and disappear when nothing does. The reward should also be obtainable without the description, both as ready-made text and as the final money and experience amounts, so quest UI can show it separately. What is paid must stay the same, and ordinary descriptions must read as before.

GetDescription appends the localized description, opens a bracket, and then writes the scaled experience and the ui_xp label without any condition. Only the money part is guarded, by a check that the base money is above zero. The two halves of the reward are therefore treated differently: a quest without money says nothing about money, but a quest without experience advertises a zero. That is noise in a line whose only job is to tell the player what they get.

Take a quest with Money 10, Experience 0 and a multiplier of 1.25. The present lines produce the description followed by a bracket holding 0, the experience label, a comma, then 12 and the money icon. With the new lines the bracket holds just 12 and the icon. With Experience 100 and the same money, both give 125, the label, a comma, 12 and the icon, so the common case reads exactly as it does today. With both rewards at zero, the present text ends in a bracket with 0 and the label, while the new text is the bare description.

The other half of the need is that the reward exists only as the tail of the description string. DQStandardQuestItem builds its message from GetDescription, so UI that wants the reward on its own would have to cut the string apart or repeat the arithmetic. I move the bracket's contents into GetRewardText, which returns them without the brackets, and let GetDescription wrap that text. There is then one place that decides what is listed, and the description cannot drift from a separate reward label.

The scaled amounts get their own read-only properties, RewardMoney and RewardExperience. The same multiply-and-truncate expression appears once for each kind in GetReward and once for each in GetDescription, and a comment has to promise that they agree. With the properties, payment and text read the same value, so that agreement follows from the code. I keep them non-virtual on purpose: a subclass may want to reword its reward, but nothing here needs it to change the amounts. GetRewardText is virtual, in line with the methods around it.

I could simply wrap the experience lines in a condition, but the comma is written as part of the money branch, so a money-only quest would then open with a stray separator. The separator has to depend on whether something precedes it, which is why the new method checks the builder's length before appending the comma. Once that is in its own builder, asking whether the whole text is empty is also the natural way to decide about the brackets.

The conditions test the payable amount and not the base amount. For a multiplier of 1 or more this gives the same answer for money as today. If a multiplier ever fell below 1, base money of 1 at 0.5 would truncate to 0; the present lines would show that zero, and the new ones leave it out, which fits the rule that only paying parts are listed. Negative money stays unmentioned, as it is now.

GetReward still makes both calls in the same order with the same values, including when an amount is zero. I do not skip zero payments, since ChangeCash and AddExperience may do something on every call and that is not part of this need. Reading each property right at its call also keeps the multiplier lookup at the same moment as before. Some quests, DailyQuestOne and GetCookingPointsQuest among them, override GetDescription; if they assemble their own bracket they will not pick up the new rule, and that still has to be checked.

A test should pin down four combinations at a multiplier of 1.25: both rewards, money only, experience only and neither. For each it should compare the full description and the separate reward text, with particular attention to the comma and to the missing bracket in the last case. It should also confirm that RewardMoney gives 12 for a base of 10, and that this is the figure handed to ChangeCash.

@@ -1,8 +1,9 @@
 /*
  * Holds the state and behaviour shared by every daily quest: the quest asset it was built from, a
  * completion flag and an optional UI item. Setting Completed to true also tells that UI item to
- * finish. Both the paid reward and the description text scale the base money and experience by the
- * BetterDailyQuestRewards skill multiplier and truncate the result to int.
+ * finish. The paid reward and the reward text both use the base money and experience scaled by the
+ * BetterDailyQuestRewards skill multiplier and truncated to int. The text lists only the parts that
+ * pay something.
  */
 using UnityEngine;
 using DG;
@@ -28,6 +29,16 @@
          }
       }
 
+      // The amounts that are really paid. Example: Money 10 with a multiplier of 1.25 gives 12.5,
+      // and the int cast truncates it to 12.
+      public int RewardMoney {
+         get { return (int)(DailyQuestData.Rewards.Money * SkillSystem.GetSkill<BetterDailyQuestRewards>().GetMultipler()); }
+      }
+
+      public int RewardExperience {
+         get { return (int)(DailyQuestData.Rewards.Experience * SkillSystem.GetSkill<BetterDailyQuestRewards>().GetMultipler()); }
+      }
+
       public virtual void Initialize(DailyQuest dailyQuestData) {
          DailyQuestData = dailyQuestData;
       }
@@ -36,10 +47,8 @@
       }
 
       public virtual void GetReward() {
-         // Example: Money 10 with a multiplier of 1.25 gives 12.5, and the int cast truncates it
-         // to 12 paid.
-         PlayerStats.Me.ChangeCash((int)(DailyQuestData.Rewards.Money * SkillSystem.GetSkill<BetterDailyQuestRewards>().GetMultipler()), PlayerStats.CashType.PROFIT);
-         PlayerStats.Me.AddExperience((int)(DailyQuestData.Rewards.Experience * SkillSystem.GetSkill<BetterDailyQuestRewards>().GetMultipler()), PlayerStats.ExperienceType.Quest);
+         PlayerStats.Me.ChangeCash(RewardMoney, PlayerStats.CashType.PROFIT);
+         PlayerStats.Me.AddExperience(RewardExperience, PlayerStats.ExperienceType.Quest);
       }
 
       /// <summary>
@@ -53,19 +62,36 @@
       public virtual string GetDescription() {
          StringBuilder sb = new StringBuilder();
          sb.Append(Localization.Get(DailyQuestData.DescriptionID));
-         sb.Append(" [");
-         // The shown amounts use the same multiplier and truncation as GetReward, so the text
-         // matches what is paid.
-         sb.Append(((int)(DailyQuestData.Rewards.Experience * SkillSystem.GetSkill<BetterDailyQuestRewards>().GetMultipler())).ToString());
-         sb.Append(" ");
-         sb.Append(Localization.Get("ui_xp"));
-         // The money part is left out when the base money is zero or negative.
-         if (DailyQuestData.Rewards.Money > 0) {
-            sb.Append(", ");
-            sb.Append(((int)(DailyQuestData.Rewards.Money * SkillSystem.GetSkill<BetterDailyQuestRewards>().GetMultipler())).ToString());
+         string rewardText = GetRewardText();
+         // A quest that pays nothing gets no brackets at all.
+         if (rewardText.Length > 0) {
+            sb.Append(" [");
+            sb.Append(rewardText);
+            sb.Append("]");
+         }
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// The reward without the description or brackets. Parts that pay nothing are left out, so the
+      /// text is empty for a quest without rewards.
+      /// </summary>
+      public virtual string GetRewardText() {
+         StringBuilder sb = new StringBuilder();
+         int experience = RewardExperience;
+         if (experience > 0) {
+            sb.Append(experience.ToString());
+            sb.Append(" ");
+            sb.Append(Localization.Get("ui_xp"));
+         }
+         int money = RewardMoney;
+         if (money > 0) {
+            if (sb.Length > 0) {
+               sb.Append(", ");
+            }
+            sb.Append(money.ToString());
             sb.Append(TMPCreator.Me.textIconMoneyWhite);
          }
-         sb.Append("]");
          return sb.ToString();
       }
    }
